SaveSetStatisP1 and SaveSetStatisP2 each spell out the same serve-point and return-point arithmetic, one with the tmpp1 counters and one with the tmpp2 counters. The copies have already drifted in statement order and comments, and a correction to the rounding or to the return estimate has to be made twice, with the player prefixes swapped correctly each time. Please have each of these two calculations stated once and used for both players. Both methods must keep their signatures, and the merged statistics must come out exactly as they do today.

SaveSetStatisP1 and SaveSetStatisP2 do the same job for opposite players. Each takes a Statistic and folds a span of int counters into it. The serve half adds first serves and serve points, then derives firstServePercent, firstServeWonPercent and secondServeWonPercent from the merged totals. The return half adds the opponent's serve points as return points, converts two percentages into point counts, and adds a randomised estimate to returnPointWon. Apart from the tmpp1 and tmpp2 prefixes, the formulas are identical.

The weakness is that the formulas carry decisions that are easy to break in one copy only. Percentages are whole numbers, the division by 100 drops fractions, the division by 200 happens before the random factor, and the final cast truncates again. If someone changes the 0.85 to 0.9 range or the rounding for one player and forgets the other, the two sides of the same match are measured differently and nothing fails to compile.

The copies have already begun to diverge. The P1 method adds tmpp1FirstServe before it checks tmpp1TotalServePoint for zero, while the P2 method adds its first serves after the equivalent check. A comment has to explain that the ordering is harmless. The estimate comment in the P1 method also sends the reader to SaveSetStatisP2 for half of its meaning. Both are signs that this should be one piece of code.

I want two private static helpers, AddServePointTotals and AddReturnPointTotals. Each takes the Statistic to update and the int values for one player. The callers keep the only thing that really differs, which is the choice of counters. That choice matters most on the return side, where the last argument is the opponent's serve-point total: tmpp1TotalServePoint for P2 and tmpp2TotalServePoint for P1. With the calls written this way the crossing is visible in one argument instead of being spread over four statements.

I considered one shared method for the whole merge. It would need a long list of int parameters for aces, double faults, break points, games and winners, and most of those are plain additions with no rule behind them. A call with that many same-typed arguments is easier to get wrong than the duplication it replaces. I leave those additions in the two methods and share only the arithmetic that has rounding and divisors in it.

A smaller helper that only turns a percentage and a total into points is the other option the code suggests. It would hide one multiplication and one division, but the recomputed percentages and the random estimate would still exist twice. It would also not fit the estimate, which sums two percentages and divides by 200 once.

The types need some care. The tmpp counters are ints, so int parameters leave every multiplication and division among them in integer arithmetic. The Statistic fields are only read and written through the object, in the same expressions as before, so I do not have to assume anything about their declared types. That is also why I do not pull SaveStatactis into this: its inputs come from a second Statistic, and whether those fields would convert to int parameters still has to be checked.

On the serve side, take an empty Statistic and a P1 span of 10 first serves, 17 serve points, 65 percent won on first serve and 20 percent on second. Assuming whole-number fields in Statistic, the present lines store 10 and 17, then 1000 / 17, which is 58, as firstServePercent. They add 1105 / 100, so 11 points, and store 1100 / 17, which is 64. For the second serve they add 340 / 100, so 3, and store 300 / 17, which is 17. The helper receives 10, 17, 65 and 20 and runs the same expressions, so it leaves the same 58, 11, 64, 3 and 17.

On the return side, take return percentages of 33 and 40 against 23 opponent serve points, with a random factor of 0.87. The sum is 73, times 23 is 1679, and the integer division by 200 gives 8. Scaled, that is 6.96, and the cast gives 6. If the integer division were lost, 8.395 times 0.87 would be about 7.3 and the result would be 7. I therefore keep the operand order as it is, with the random factor applied last. The new code gives 6 for this input, as today.

The zero case depends on when the counters are read. Both methods raise a zero serve-point counter to 1 before the totals are used as a divisor, and that write goes to the field itself. I keep each guard in its method, ahead of the call, so the helper receives the raised value and adds 1 to the stored total. The helper takes its ints by value because it never needs to change a counter. The comment on the P2 guard talks about divisions below, which would no longer be accurate, so it should name the helper.

In the P1 method, the addition of first serves moves after the zero check. The check reads and writes only tmpp1TotalServePoint, and the addition reads only tmpp1FirstServe and updates tmpStats.firstServe, so neither affects the other. The won-point calculations also now run before totalMatch, ace and doubleFault are increased. None of those three appears in the percentage expressions, so the order has no effect on the results.

The random call deserves the same check. Each method draws Random.Range(0.85f, 0.9f) once in these lines, and the helper draws it once per call. The draw happens slightly earlier, before totalReturnGame and returnGameWon are increased, but no other draw sits between the two positions. The number of draws and their order across the two methods therefore stay the same.

Nothing changes for callers. The match-end code calls SaveSetStatisP2(s2StatsP2) and SaveSetStatisP1(s4StatsP1), and both methods stay void with a single Statistic parameter. The helpers are private, so they do not widen what other classes can reach. The class is partial, so I use specific names to keep a clash with a member in another part unlikely.

A test should give both methods mirrored counters and compare the resulting serve fields, using values that do not divide evenly, such as 65 percent of 17. It should also use different serve totals for the two players, so that passing a player's own total to the return helper would show up. For returnPointWon the random factor means checking a range: 40 and 60 percent over 50 points gives 25 before scaling, so only 21 or 22 is acceptable. A span with no serve points should confirm that the stored total grows by 1 and that the percentages are computed without a division by zero.

@@ -599,6 +599,26 @@
     }
 
     /// <summary>
+    /// Adds one player's serve points to tmpStats and recomputes the three serve percentages from
+    /// the merged totals. The merged totalServePoint is the divisor, so callers must make sure it
+    /// is not zero after the addition.
+    /// </summary>
+    private static void AddServePointTotals(Statistic tmpStats, int firstServe, int totalServePoint,
+        int firstServeWonPercent, int secondServeWonPercent)
+    {
+        tmpStats.firstServe += firstServe;
+        tmpStats.totalServePoint += totalServePoint;
+        // For example, 30 first serves in 50 serve points gives 60.
+        tmpStats.firstServePercent = (tmpStats.firstServe * 100) / (tmpStats.totalServePoint);
+        // The int percentage times the point total is divided by 100 in integer arithmetic, so
+        // fractions are dropped. For example, 70% of 23 points gives 1610 / 100 = 16 points.
+        tmpStats.totalFirstServeWon += firstServeWonPercent * totalServePoint / 100;
+        tmpStats.firstServeWonPercent = tmpStats.totalFirstServeWon * 100 / tmpStats.totalServePoint;
+        tmpStats.totalSecondServeWon += secondServeWonPercent * totalServePoint / 100;
+        tmpStats.secondServeWonPercent = tmpStats.totalSecondServeWon * 100 / tmpStats.totalServePoint;
+    }
+
+    /// <summary>
     /// Folds the tmpp2 counters into tmpStats and counts one more entry in totalMatch. Several
     /// fields are taken from the opponent's tmpp1 counters, because the opponent's serve points and
     /// break chances are this player's return points and break points faced. Like SaveStatactis, it
@@ -636,29 +656,21 @@
              tmpp2AvgSecondServeSpeed *
              (tmpp2TotalServePoint - tmpp2FirstServe)) /
             ((tmpStats.totalServePoint - tmpStats.firstServe) + (tmpp2TotalServePoint - tmpp2FirstServe));
-        // Guards the percentage divisions below. tmpStats.totalServePoint only grows from this
-        // field, so once at least one serve point has been added, those divisions cannot hit zero.
+        // Guards the percentage divisions in AddServePointTotals. tmpStats.totalServePoint only
+        // grows from this field, so once at least one serve point has been added, those divisions
+        // cannot hit zero.
         if (tmpp2TotalServePoint == 0)
         {
             tmpp2TotalServePoint = 1;
         }
 
-        tmpStats.firstServe += tmpp2FirstServe;
-        tmpStats.totalServePoint += tmpp2TotalServePoint;
-        // Percentage from the merged totals. For example, 30 first serves in 50 serve points gives
-        // 60.
-        tmpStats.firstServePercent = (tmpStats.firstServe * 100) / (tmpStats.totalServePoint);
+        AddServePointTotals(tmpStats, tmpp2FirstServe, tmpp2TotalServePoint,
+            tmpp2FirstServeWonPercent, tmpp2SecondServeWonPercent);
         // Each call counts one more entry in totalMatch, so calling this twice for the same span
         // counts it twice and double-adds every sum.
         tmpStats.totalMatch++;
         tmpStats.ace += tmpp2Ace;
         tmpStats.doubleFault += tmpp2DoubleFault;
-        // The int percentage times the point total is divided by 100 in integer arithmetic, so
-        // fractions are dropped. For example, 70% of 23 points gives 1610 / 100 = 16 points.
-        tmpStats.totalFirstServeWon += tmpp2FirstServeWonPercent * tmpp2TotalServePoint / 100;
-        tmpStats.firstServeWonPercent = tmpStats.totalFirstServeWon * 100 / tmpStats.totalServePoint;
-        tmpStats.totalSecondServeWon += tmpp2SecondServeWonPercent * tmpp2TotalServePoint / 100;
-        tmpStats.secondServeWonPercent = tmpStats.totalSecondServeWon * 100 / tmpStats.totalServePoint;
         // Break points faced come from the opponent's tmpp1TotalBreakingPoint, while this player's
         // own tmpp2TotalBreakingPoint counts as opportunities.
         tmpStats.breakingPointFaced += tmpp1TotalBreakingPoint;
@@ -667,22 +679,12 @@
         tmpStats.totalServiceGameWon += tmpp2ServeGameWon;
         tmpStats.breakingPointOpportunities += tmpp2TotalBreakingPoint;
         tmpStats.breakingPointConverted += tmpp2BreakPointConverted;
-        // Return points are the opponent's serve points, and the return-won percentages are
-        // applied to that same total.
-        tmpStats.totalReturnPoint += tmpp1TotalServePoint;
-        tmpStats.firstServeReturnPointWon += tmpp2FirstServeReturnPointWonPercent * tmpp1TotalServePoint / 100;
-        tmpStats.secondServeReturnPointWon += tmpp2SecondServeReturnPointWonPercent * tmpp1TotalServePoint / 100;
+        // Return points are the opponent's serve points, hence tmpp1 here.
+        AddReturnPointTotals(tmpStats, tmpp2FirstServeReturnPointWonPercent,
+            tmpp2SecondServeReturnPointWonPercent, tmpp1TotalServePoint);
         // As in SaveStatactis, returnGameWon is increased by the break points converted.
         tmpStats.totalReturnGame += tmpp2TotalGameReturn;
         tmpStats.returnGameWon += tmpp2BreakPointConverted;
-        // Averages the two return percentages and applies that average to the opponent's serve
-        // points. The integer division by 200 happens before the random factor is applied. For
-        // example, 40% and 60% over 50 points gives 100 × 50 / 200 = 25, times 0.87 gives 21.75,
-        // which the cast truncates to 21.
-        tmpStats.returnPointWon += (int)((tmpp2FirstServeReturnPointWonPercent +
-                                          tmpp2SecondServeReturnPointWonPercent) *
-                                         tmpp1TotalServePoint / 200
-                                         * Random.Range(0.85f, 0.9f));
         // Uses the shared tmplongestRally, so both players' merged Statistic receive the same
         // value.
         tmpStats.longestRally = Mathf.Max(tmplongestRally, tmpStats.longestRally);
@@ -729,26 +731,17 @@
             ((tmpStats.totalServePoint - tmpStats.firstServe) +
              (tmpp1TotalServePoint - tmpp1FirstServe));
 
-        // Here firstServe is added before the zero check on the total. This ordering is harmless
-        // because the check only touches tmpp1TotalServePoint.
-        tmpStats.firstServe += tmpp1FirstServe;
+        // Keeps the merged total, the divisor in AddServePointTotals, from being zero.
         if (tmpp1TotalServePoint == 0)
         {
             tmpp1TotalServePoint = 1;
         }
 
-        // Merged total used as the divisor for the three percentages below.
-        tmpStats.totalServePoint += tmpp1TotalServePoint;
-        tmpStats.firstServePercent = (tmpStats.firstServe * 100) / (tmpStats.totalServePoint);
+        AddServePointTotals(tmpStats, tmpp1FirstServe, tmpp1TotalServePoint,
+            tmpp1FirstServeWonPercent, tmpp1SecondServeWonPercent);
         tmpStats.totalMatch++;
         tmpStats.ace += tmpp1Ace;
         tmpStats.doubleFault += tmpp1DoubleFault;
-        // Integer arithmetic drops fractions. For example, 65% of 17 points gives 1105 / 100 = 11
-        // won points added.
-        tmpStats.totalFirstServeWon += tmpp1FirstServeWonPercent * tmpp1TotalServePoint / 100;
-        tmpStats.firstServeWonPercent = tmpStats.totalFirstServeWon * 100 / tmpStats.totalServePoint;
-        tmpStats.totalSecondServeWon += tmpp1SecondServeWonPercent * tmpp1TotalServePoint / 100;
-        tmpStats.secondServeWonPercent = tmpStats.totalSecondServeWon * 100 / tmpStats.totalServePoint;
         // Faced break points are the opponent's totals, and opportunities are this player's own.
         tmpStats.breakingPointFaced += tmpp2TotalBreakingPoint;
         tmpStats.breakingPointSaved += tmpp1BreakPointSaved;
@@ -756,20 +749,11 @@
         tmpStats.totalServiceGameWon += tmpp1ServeGameWon;
         tmpStats.breakingPointOpportunities += tmpp1TotalBreakingPoint;
         tmpStats.breakingPointConverted += tmpp1BreakPointConverted;
-        // Return points are the opponent's serve points, matching the P2 mirror with the roles
-        // swapped.
-        tmpStats.totalReturnPoint += tmpp2TotalServePoint;
-        tmpStats.firstServeReturnPointWon += tmpp1FirstServeReturnWonPercent * tmpp2TotalServePoint / 100;
-        tmpStats.secondServeReturnPointWon += tmpp1SecondServeReturnPointPercent * tmpp2TotalServePoint / 100;
+        // Return points are the opponent's serve points, hence tmpp2 here.
+        AddReturnPointTotals(tmpStats, tmpp1FirstServeReturnWonPercent,
+            tmpp1SecondServeReturnPointPercent, tmpp2TotalServePoint);
         tmpStats.totalReturnGame += tmpp1TotalGameReturn;
         tmpStats.returnGameWon += tmpp1BreakPointConverted;
-        // Same scaled estimate as in SaveSetStatisP2. The two return percentages are averaged over
-        // the opponent's serve points with integer division, then scaled by a random factor from
-        // 0.85 to 0.9 and truncated by the cast.
-        tmpStats.returnPointWon += (int)((tmpp1FirstServeReturnWonPercent +
-                                          tmpp1SecondServeReturnPointPercent) *
-                                         tmpp2TotalServePoint / 200
-                                         * Random.Range(0.85f, 0.9f));
         tmpStats.longestRally = Mathf.Max(tmplongestRally, tmpStats.longestRally);
         tmpStats.winners += tmpp1Winners;
         tmpStats.unforcedError += tmpp1UnforcedErrors;
@@ -778,6 +762,26 @@
             tmpStats.fastestServe = tmpp1FastestServe;
         }
     }
+
+    /// <summary>
+    /// Adds one player's return points to tmpStats. Return points are the opponent's serve points,
+    /// and both return-won percentages are applied to that same total.
+    /// </summary>
+    private static void AddReturnPointTotals(Statistic tmpStats, int firstReturnWonPercent,
+        int secondReturnWonPercent, int opponentServePoint)
+    {
+        tmpStats.totalReturnPoint += opponentServePoint;
+        tmpStats.firstServeReturnPointWon += firstReturnWonPercent * opponentServePoint / 100;
+        tmpStats.secondServeReturnPointWon += secondReturnWonPercent * opponentServePoint / 100;
+        // Averages the two return percentages and applies that average to the opponent's serve
+        // points. The integer division by 200 happens before the random factor is applied. For
+        // example, 40% and 60% over 50 points gives 100 × 50 / 200 = 25, times 0.87 gives 21.75,
+        // which the cast truncates to 21.
+        tmpStats.returnPointWon += (int)((firstReturnWonPercent + secondReturnWonPercent) *
+                                         opponentServePoint / 200
+                                         * Random.Range(0.85f, 0.9f));
+    }
+
     public GameObject chatBttn;
     public GameObject scoreboard;
 
